The door menu's "Send Christmas Message" option always composes one fixed greeting. Players cannot choose what their friends receive, so everyone gets the same long advert-style text every time, and sending a second message to the same friends just repeats it.

I would like the door menu to offer a small choice of Christmas greetings. The player picks one, sees which is chosen, and then sends it. The choice should last for as long as the game runs, even after closing and reopening the door. The current greeting stays available as the default, so the existing behaviour is unchanged for anyone who never changes it.

The send handler builds its message inline. Once the guide checks pass, it calls Guide.ShowComposeMessage with the controlling player, one literal string ("Wishing you a Merry Christmas and a Happy New Year, grab the myChristmas game ...") and signedInGamer.GetFriends(). Nothing in the screen can change that string, so every send produces the same text. The only state the screen keeps is the do-not-disturb entry, which is a field because its label has to change when it is toggled. A choice of message needs the same pattern: a field entry whose label changes on selection, plus something the send handler reads.

My plan is to hold the greetings in two parallel static readonly arrays. One holds short titles for the menu label and the other holds the full bodies that get sent. The full bodies are far too long to show as a menu entry, which is why the titles exist. The first body is the current literal, character for character, and its title is "Merry Christmas". A player who never touches the new entry therefore sends exactly what they send today. The other two greetings are short and friendly, with no marketplace pitch.

The selected position lives in a static int, messageIndex, that starts at 0. It is static rather than an instance field because DoorScreen is not long-lived. Main, MenuControlRoom, the LIVE code and the pause screen each construct a fresh DoorScreen whenever the door menu is shown. An instance field would therefore reset to the first greeting on every visit. I thought about storing the choice in Settings next to DoNotDisturb. That would mean a new stored setting, and saved settings data may depend on its current shape. Remembering the choice for the running session is enough for this feature and touches nothing persistent.

The new entry, menuMessage, is declared next to menuDoNotDisturb and added to MenuEntries between the do-not-disturb toggle and "Send Christmas Message". The player meets it just before the action it affects. This makes the menu five entries instead of four, and "Return to the dashboard" moves from fourth to fifth. Callers only construct the screen and check its type, so the new order should not break anything. Anything that picks door menu entries by position would still need checking, though nothing suggests such code exists.

Selecting the entry runs menuMessage_Selected. It advances the index with (messageIndex + 1) % messageBodies.Length and then refreshes the label. I use a cycling toggle because the screen already works that way: do-not-disturb is flipped by selecting it, not through a sub-screen. A separate picker screen pushed on the ScreenManager would mean a new class, and it would interact with OnCancel, which exits every screen. That is far more than three choices need.

The label comes from a small UpdateMessageText method that sets menuMessage.Text to "Message: " plus the current title. This mirrors UpdateText, which sets the do-not-disturb label. The constructor calls it after UpdateText, so a reopened door shows the remembered choice and not the field initializer's "Message: Merry Christmas". The two only differ when the remembered index is not 0. The constructor also gives the entry a Help text explaining that it chooses what "Send Christmas Message" will send, as the do-not-disturb entry does. That help text does not depend on trial mode. The trial-mode branch for do-not-disturb help stays exactly as it is.

In the send handler, only the literal argument changes, to messageBodies[messageIndex]. Its comment now says the chosen message is shown. The checks before it stay as they are: guide not visible, a signed-in gamer for the controlling player, not a guest, signed in to LIVE. So do the three warning message boxes, reselectPromptCallback and the catch that traces exceptions. Choosing a message never opens the guide itself, so it works whether or not anyone is signed in. The sign-in requirements only matter at the moment of sending.

Take a player who never selects the new entry. messageIndex is 0, the label reads "Message: Merry Christmas", and sending composes the original "Wishing you a Merry Christmas and a Happy New Year ..." text. That is the same as today. Now suppose they select the entry once. The index becomes (0 + 1) % 3 = 1, the label reads "Message: Season's greetings", and sending composes the second body. Two more selections give (1 + 1) % 3 = 2 and then (2 + 1) % 3 = 0, which wraps back to the original greeting. If the player backs out and opens the door again, the new screen shows whichever title was last chosen.

The two arrays must stay the same length and in the same order. The modulo uses messageBodies.Length and the label indexes messageTitles with the same value, so a mismatch would either mislabel a greeting or throw an IndexOutOfRangeException. Comments on both arrays say they line up. I keep the new bodies much shorter than the existing one so they cannot hit any length limit the compose guide applies that the current text already fits within. Static readonly arrays are set up before any instance constructor runs, so the constructor's UpdateMessageText call always finds them filled.

Beyond the menu, the class summary comment lists what the door screen lets the user do. It now needs to mention choosing the message, or it will be out of date. Nothing else in the file describes the send entry's text, so no other comment becomes false. The do-not-disturb handler, OnCancel, the caroling handler with its TransitionAlpha guard, and the exit handler are all untouched.

A test should pin down three things. A new DoorScreen shows "Message: Merry Christmas" and its send path uses the original body. Each selection of the message entry advances the label through the three titles and wraps back to the first after the third. The chosen index survives creating a second DoorScreen, and that screen's label matches it. The existing test only checks that the top screen's type name is "DoorScreen", and that still holds. Because the index is static, any such test must reset messageIndex or order its checks carefully so they do not depend on each other's state.

@@ -12,14 +12,35 @@
 {
     /// <summary>
     /// The door screen is shown when the house answers the door, and lets
-    /// the user go caroling, toggle do not disturb, send a message or
-    /// return to the dashboard.
+    /// the user go caroling, toggle do not disturb, choose which Christmas
+    /// message to send, send it or return to the dashboard.
     /// </summary>
     class DoorScreen : MenuScreen
     {
         #region Fields
 
         MenuEntry menuDoNotDisturb = new MenuEntry("Do not disturb is off");
+        MenuEntry menuMessage = new MenuEntry("Message: Merry Christmas");
+
+        // Short names shown on the menu, one for each entry of messageBodies, in the same order.
+        static readonly string[] messageTitles = new string[]
+        {
+            "Merry Christmas",
+            "Season's greetings",
+            "Caroling tonight",
+        };
+
+        // The text sent by Send Christmas Message, in the same order as messageTitles.
+        static readonly string[] messageBodies = new string[]
+        {
+            "Wishing you a Merry Christmas and a Happy New Year, grab the myChristmas game from the Indie Games section under Game Marketplace and lets go Christmas Caroling together!",
+            "Season's greetings! Hope your holidays are full of cheer, and that we get to sing a carol or two together soon.",
+            "Merry Christmas! I'm heading out Christmas caroling tonight, come and join me!",
+        };
+
+        // Static so the chosen message is remembered while the game runs, each time the
+        // door screen is opened again.
+        static int messageIndex = 0;
 
         #endregion
 
@@ -40,6 +61,7 @@
             // Add entries to the menu.
             MenuEntries.Add(menuGoSinging);
             MenuEntries.Add(menuDoNotDisturb);
+            MenuEntries.Add(menuMessage);
             MenuEntries.Add(menuSendMessage);
             MenuEntries.Add(menuBack);
             
@@ -47,6 +69,7 @@
             menuBack.Selected += menuExit_Selected;
             menuGoSinging.Selected += menuGoSinging_Selected;
             menuDoNotDisturb.Selected +=menuDoNotDisturb_Selected;
+            menuMessage.Selected += menuMessage_Selected;
             menuSendMessage.Selected += new EventHandler<PlayerIndexEventArgs>(menuSendMessage_Selected);
 
             // Trial mode changes only the help text; the toggle itself still works.
@@ -59,6 +82,9 @@
                 menuDoNotDisturb.Help = Resources.DoNoteDisturb;
             }
             UpdateText();
+
+            menuMessage.Help = "Choose which Christmas message Send Christmas Message will send";
+            UpdateMessageText();
         }
 
 
@@ -93,8 +119,8 @@
                             // if the gamer is signed in to LIVE...
                             if (signedInGamer.IsSignedInToLive)
                             {
-                                // display the ShowComposeMessage guide
-                                Guide.ShowComposeMessage(GameHelper.ControllingPlayer.Value, "Wishing you a Merry Christmas and a Happy New Year, grab the myChristmas game from the Indie Games section under Game Marketplace and lets go Christmas Caroling together!", signedInGamer.GetFriends());
+                                // display the ShowComposeMessage guide with the chosen message
+                                Guide.ShowComposeMessage(GameHelper.ControllingPlayer.Value, messageBodies[messageIndex], signedInGamer.GetFriends());
                             }
                             else
                             {
@@ -177,6 +203,21 @@
         }
 
         /// <summary>
+        /// Event handler for when the message choice menu entry is selected.
+        /// Moves to the next message, wrapping back to the first after the last.
+        /// </summary>
+        void menuMessage_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            messageIndex = (messageIndex + 1) % messageBodies.Length;
+            UpdateMessageText();
+        }
+
+        private void UpdateMessageText()
+        {
+            menuMessage.Text = "Message: " + messageTitles[messageIndex];
+        }
+
+        /// <summary>
         /// Event handler for when the Go Singing menu entry is selected.
         /// </summary>
         void menuGoSinging_Selected(object sender, PlayerIndexEventArgs e)
